During an auto-spin run the spin button cannot cut a spin short. The first click lets the current spin run its full time and then ends the run, and every later click in that spin is ignored, so a player who wants the reels to stop early has to sit it out. Let a second click during such a spin perform the usual skill stop once the response is there. The auto-spin run must still end, and it must already be off when SkillStopInitiated goes out. One click during auto-spin, and clicks with auto-spin off, should behave as they do now.

The spinning state treats a click in two ways. With auto-spin off, a click makes the coroutine broadcast SkillStopInitiated and move on to the spin-stopping state as soon as it finds the response. With auto-spin on, the skill stop condition fails because it demands that stateMachine.autoSpin is false, so the spin runs to its normal end and ProcessSpinResponse then sets autoSpin to false. That split is deliberate, and the comment in ProcessSpinResponse says so.

The gap is in what happens after that first click. OnSpinButtonClicked calls RemoveSupportedCommand straight away, whatever mode the machine is in, so the state no longer listens. With auto-spin off nothing is lost, because the one click already asks for the most this state can do. With auto-spin on, the player has only asked for the run to end, and the other thing the button can do, stopping the reels, is out of reach until the spin has finished by itself.

The simplest idea would be to set autoSpin to false directly in the click handler. That does not work with the present condition: the coroutine would then find a click and auto-spin off at its next poll and skill-stop at once. A single click would change its meaning, and a player who just wants the run to end would lose the rest of the spin. So the first click has to stay a pending request, and I need a separate record that a second one has come.

I therefore keep clickedSpinButtonInState as it is and put a second flag, clickedAgainInState, next to it. The handler gives up the command on the first click only when auto-spin is off. Otherwise it keeps listening and gives the command up on the second click. A counter would also do, but nothing distinguishes a third click from a second one, and two booleans fit the way the state already records its input.

The decision itself becomes a small question, IsSkillStopDue: no click means no, and a click means yes if auto-spin is off or if there has been another click. I read autoSpin when the coroutine polls, as the present condition does, and not at the moment of the click. If something else switches auto-spin off between a click and the next poll, that one click still leads to a skill stop, exactly as today.

Order matters on the skill stop path. Today autoSpin is necessarily false when SkillStopInitiated is broadcast, because the condition requires it, and whoever handles that event probably relies on this without knowing it. With a second click the path can be entered while autoSpin is still true. So the run has to be ended before the broadcast, and well before the next state is requested. If it were forgotten, the reels would stop early and the next auto-spin would presumably start anyway, which is the opposite of what two clicks ask for. I move the clearing into EndAutoSpinIfClicked and call it from both exits, so the two cannot drift apart.

The command registration needs the same care. Until now any click had already removed the command by the time a skill stop ran. Now there is one case where it has not: a single click during auto-spin, followed by auto-spin being switched off elsewhere. The skill stop path therefore calls RemoveListeners first, as ProcessSpinResponse does. When the command is already gone this is a repeated removal, which also happens today when a clicked auto-spin reaches ProcessSpinResponse, so I take it to be harmless.

Take a spinDuration of 5, auto-spin on, the response present after one second, and clicks at 1.5 and 2.5 seconds. Under the present lines the first click sets the flag and removes the command, the second click never reaches this handler, and the state leaves after about 5 seconds with autoSpin set to false. Under the new lines the first click leaves the command in place, the poll at about 2 seconds finds no skill stop due, and the poll at about 3 seconds does. It sets autoSpin to false, broadcasts SkillStopInitiated and requests the stopping state, about two seconds earlier.

With only the click at 1.5 seconds, both versions leave after about 5 seconds, clear autoSpin and send no SkillStopInitiated. If both clicks land before the response exists, the flags simply wait, and the first poll that finds the response performs the skill stop. The once-a-second polling also means that a second click can take up to a second to show, just as a click with auto-spin off does now. I leave that rhythm alone. A quick accidental double click will count as two clicks, which I accept, since the run ends either way and the spin already has its response by the time it is cut short.

Outside this state the effects are small. SlotsUISpinStartingState builds this state with just the state machine, and the constructor keeps that signature. The state now answers true to a second click during auto-spin where it previously no longer supported the command, and it stays registered for the button a little longer. If the UI derives the button's enabled look from the supported commands, that is probably welcome, but it still has to be checked.

A test should pin down four cases: auto-spin on with one click, where the full duration runs and no event is sent; auto-spin on with two clicks, where the event is sent and autoSpin is read as false from inside the event handler; auto-spin off with one click, where the skill stop is unchanged; and two clicks before the response, where nothing happens until it arrives. The check inside the event handler matters most, since looking at autoSpin only afterwards would miss a wrong order. The header and the comment on the first flag also have to describe the second click, because both would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the reels spinning until the server's spin response exists and a minimum time has passed,
  * polling once a second in a coroutine hosted on the FSM manager. A click with auto-spin off
- * triggers a skill stop as soon as the response arrives. Otherwise the state waits out
- * machineConfig.spinDuration. Either way it ends in the spin-stopping state.
+ * triggers a skill stop as soon as the response arrives. During auto-spin the first click only
+ * ends the auto-spin run, and a second click skill-stops the current spin as well. Without a
+ * skill stop the state waits out machineConfig.spinDuration. Either way it ends in the
+ * spin-stopping state.
  */
 using System.Collections;
 using Wellezo.Casino;
@@ -14,10 +16,16 @@
         private const string Name = "SlotsUISpinningState";
 
         /// <summary>
-        /// Set by the first click in this state. The click handler is removed at that point, so
-        /// later clicks are not counted.
+        /// Set by the first click in this state. With auto-spin off the click handler is removed at
+        /// that point. During auto-spin it stays for one more click.
         /// </summary>
         private bool clickedSpinButtonInState;
+        /// <summary>
+        /// Set by the second click in this state, which asks for a skill stop even though the spin
+        /// belongs to an auto-spin run. The click handler is removed at that point, so later clicks
+        /// are not counted.
+        /// </summary>
+        private bool clickedAgainInState;
         /// <summary>
         /// Counts the one-second polls, including those spent waiting for the response, starting
         /// from 0.
@@ -29,6 +37,7 @@
         public SlotsUISpinningState(SlotsUIStateMachine machine) : base(machine)
         {
             clickedSpinButtonInState = false;
+            clickedAgainInState = false;
             
             AddSupportedCommand("SpinButtonClicked", OnSpinButtonClicked);
         
@@ -39,8 +48,17 @@
         
         private bool OnSpinButtonClicked(string cmdName, object data)
         {
-            RemoveSupportedCommand("SpinButtonClicked");
+            // Only the first click of an auto-spin leaves something for another click to do.
+            if (clickedSpinButtonInState || stateMachine.autoSpin == false)
+            {
+                RemoveListeners();
+            }
             
+            if (clickedSpinButtonInState)
+            {
+                clickedAgainInState = true;
+            }
+
             clickedSpinButtonInState = true;
             return true;
         }
@@ -60,8 +78,14 @@
                 else
                 {
                     // A skill stop skips whatever minimum time remains.
-                    if (clickedSpinButtonInState && stateMachine.autoSpin == false)
+                    if (IsSkillStopDue())
                     {
+                        RemoveListeners();
+
+                        // Ends the run before the broadcast, so that whoever handles the event
+                        // always finds auto-spin off.
+                        EndAutoSpinIfClicked();
+
                         Log.instance.Channel(SlotsUIStateMachine.LogChannel, "Performing skill stop in SlotsUISpinningState");
                         stateMachine.BroadcastFSMEvent("SkillStopInitiated");
                         
@@ -89,12 +113,9 @@
             
             Log.instance.Channel(SlotsUIStateMachine.LogChannel, "Received spin response in SlotsUISpinningState");
 
-            // A click during auto-spin does not skill-stop. It lets this spin run its full time
-            // and ends the auto-spin run.
-            if (clickedSpinButtonInState == true && stateMachine.autoSpin == true)
-            {
-                stateMachine.autoSpin = false;
-            }
+            // A single click during auto-spin does not skill-stop. It lets this spin run its full
+            // time and ends the auto-spin run.
+            EndAutoSpinIfClicked();
 
             TransitionToSpinStopState();
         }
@@ -104,6 +125,30 @@
             RemoveSupportedCommand("SpinButtonClicked");
         }
 
+        /// <summary>
+        /// With auto-spin off one click is enough. While auto-spin is on it takes a second one.
+        /// </summary>
+        private bool IsSkillStopDue()
+        {
+            if (clickedSpinButtonInState == false)
+            {
+                return false;
+            }
+
+            return stateMachine.autoSpin == false || clickedAgainInState;
+        }
+
+        /// <summary>
+        /// Any click in this state ends the auto-spin run, with or without a skill stop.
+        /// </summary>
+        private void EndAutoSpinIfClicked()
+        {
+            if (clickedSpinButtonInState == true && stateMachine.autoSpin == true)
+            {
+                stateMachine.autoSpin = false;
+            }
+        }
+
         private void TransitionToSpinStopState()
         {
             stateMachine.RequestState(new SlotsUISpinStoppingState(stateMachine));
